The motor setting dialog always opens centred over its parent window, so it covers whatever the user is watching there. A user who drags it aside has to drag it aside again every time it is opened. Once the user has moved the dialog, it should reopen where it was left, for as long as the program runs. It should still centre for users who have never moved it, and when the old place is no longer on any screen. A reopened dialog should also lie wholly inside the usable screen area whenever it fits there.

The form sets StartPosition to CenterParent and does nothing more about where it opens. For the first opening that is a good default. It takes no account of what the user does afterwards, though: a dragged position lives only in the window and is lost with it.

The calling side makes this certain to show. The assist tool control creates a fresh MotorSettingForm_Tools inside a using statement, so each opening gets a new object and the old one is disposed. A position kept in an instance field would therefore never reach the next opening. The remembered place has to outlive the instance, which points to a static field in this class. The caller needs no change, because the constructor keeps its signature and the rest happens inside the form.

I considered writing the position to the saved options, so that it survives a restart. That means a new stored setting and a decision about old option files, which is too much for a convenience like this. Keeping it for the running session covers the annoying case, which is opening the dialog several times during one piece of work. I also considered remembering an offset from the parent window. An absolute screen position is easier to predict: the user puts the dialog next to something and it comes back there, even if the main window has since moved a little.

The next question is what counts as a place the user chose. If I stored the location at every close, the first centred opening would already become the remembered place. Moving the main window to another monitor would then leave the dialog behind, although the user never touched it. So I record where the form stands once loading is finished, in _openedLocation, and compare it with Location when the form has closed. Only a difference updates _userLocation. A dialog that is opened and closed without being dragged keeps following its parent, exactly as now.

The timing rests on how Windows Forms treats CenterParent. For a modal form, the base OnLoad does the centring, before the window becomes visible. If I call base.OnLoad first and then set Location, the centred position serves as the fallback and the restored one replaces it without a visible jump. StartPosition can therefore stay CenterParent, with no need to switch it to Manual in some cases. At that point the size is settled too: Initialize_Layout sets it in the constructor, and AutoScaleMode is None after Initialize, so I expect no later scaling to alter it.

For saving, OnFormClosed suits better than a click handler on the Close button. It runs when a modal dialog ends through a dialog result and also when the user closes it from the title bar, so one place covers both. I also require WindowState to be Normal, because a minimised window reports a location far off the desktop and that must never be remembered.

A remembered place can go stale. The user may unplug a monitor or change the resolution between two openings. Screen.FromRectangle never fails in that case: it returns the nearest screen even when the rectangle lies on none. Hence I test whether that screen's working area actually intersects the wanted rectangle. If it does not, I return early and the form stays centred. I leave _userLocation alone there, so if the monitor comes back and the user has not moved the dialog meanwhile, the old place works again.

When the place is still on a screen but the form would stick out, I pull it inside the working area. The border is FixedSingle, so the user cannot shrink the window to bring its lower part into view, and a reopened dialog should not start out half hidden. The limits are applied with the right and bottom edges first and the left and top edges last. If the form is larger than the working area, the top left corner wins and the title bar can still be grabbed. This has one side effect worth knowing: a dialog deliberately parked partly off screen reopens fully on it.

Take a form of 600 by 500 on a screen whose working area starts at 0,0 and measures 1920 by 1040, with a parent at 400,100 that is 1000 by 800. Under the present lines every opening puts the dialog at 600,250. Suppose the user drags it to 100,200 and closes it. Today the next opening is at 600,250 again. With the new lines _openedLocation is 600,250 and Location is 100,200, so the latter is kept and the next opening lands at 100,200.

Now suppose the user leaves it at 1500,300 instead. The right edge would lie at 2100, beyond 1920. Math.Min picks 1320, which is 1920 less 600, and Math.Max against 0 leaves it there, so the dialog reopens at 1320,300. If that opening is closed without a move, _openedLocation equals Location and the stored 1500,300 stays as it was. The result is the same next time, so nothing drifts from one opening to another.

The static field needs no lock, because the overrides and both helper methods run on the thread that owns the window. The new code also needs System.Drawing for Point and Rectangle. I still have to check by building that no type in the other imported namespaces shares those names, though a clash is unlikely.

A test should show the dialog modally over a known parent and pin four things: an unmoved dialog follows the parent when the parent moves, a moved one reopens at its last place, one left across the right edge comes back inside the working area, and one remembered outside every screen opens centred. As the remembered place is shared by all instances, the unmoved case has to run before any case that moves the dialog.

@@ -3,8 +3,11 @@
  * Initialize sets the localized title, the font and the border, then lays out the page and the
  * button in one column and sizes the form to fit. The page is created on first access to its
  * property, which happens during that layout.
+ * The form opens centred on its parent until the user moves it. From then on it reopens where
+ * the user left it, for as long as the program runs.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Pelvilia.Common.UI.Layout;
 using Pelvilia.Pcs.DataType.DLLWrap;
@@ -16,12 +19,19 @@
     /// <summary>
     /// 电机设置 of the assist tools: the motor, axis and origin page AdvancedSettingControl_Tools
     /// with a Close button, as AdvancedSettingForm shows AdvancedSettingControl.
+    /// A place that the user drags the form to is kept for the next instance.
     /// </summary>
     public class MotorSettingForm_Tools : Form
     {
         private Button _button_Close;
         private AdvancedSettingControl_Tools _advancedSettingControl_Tools;
         private System.ComponentModel.IContainer components = null;
+
+        // Where the user last left the form, or null while it has never been moved. It is static
+        // because every opening creates a new form.
+        private static Point? _userLocation;
+        // Where this form stood when it opened, to tell a move by the user from the default place.
+        private Point _openedLocation;
 
         public MotorSettingForm_Tools()
         {
@@ -36,6 +46,7 @@
             this.Font = GlobalOption.Instance.Font;
             this.AutoScaleMode = AutoScaleMode.None;
 
+            // The default place; OnLoad replaces it once the user has moved the form.
             StartPosition = FormStartPosition.CenterParent;
             // A FixedSingle border with no maximize or minimize box keeps the size that the layout
             // computes below.
@@ -59,6 +70,44 @@
             new GridData(Button_Close, GridLayoutHAlignment.Right, GridLayoutVAlignment.Center, false, false) { Layout = gl };
 
             this.Size = gl.PreferredContainerSize;
+        }
+
+        /// <summary>
+        /// Moves the form to where the user last left it. The form stays where it is if the user
+        /// has never moved it, or if that place is no longer on any screen.
+        /// </summary>
+        private void RestoreUserLocation()
+        {
+            if (!_userLocation.HasValue)
+            {
+                return;
+            }
+
+            // FromRectangle gives the nearest screen even if the place is on none of them.
+            Rectangle wanted = new Rectangle(_userLocation.Value, this.Size);
+            Rectangle area = Screen.FromRectangle(wanted).WorkingArea;
+            if (!area.IntersectsWith(wanted))
+            {
+                return;
+            }
+
+            // The left and top limits come last, so that the title bar stays within reach if the
+            // form is larger than the working area.
+            int x = Math.Max(area.Left, Math.Min(wanted.X, area.Right - wanted.Width));
+            int y = Math.Max(area.Top, Math.Min(wanted.Y, area.Bottom - wanted.Height));
+            this.Location = new Point(x, y);
+        }
+
+        /// <summary>
+        /// Keeps the present place for the next opening, but only if the user moved the form.
+        /// </summary>
+        private void KeepUserLocation()
+        {
+            // A minimized window reports a place far outside the screens.
+            if (WindowState == FormWindowState.Normal && this.Location != _openedLocation)
+            {
+                _userLocation = this.Location;
+            }
         }
 
         public Button Button_Close
@@ -93,6 +142,20 @@
             }
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            // The base class centres the form on its parent, so the user's place is set after it.
+            base.OnLoad(e);
+            RestoreUserLocation();
+            _openedLocation = this.Location;
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            KeepUserLocation();
+            base.OnFormClosed(e);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
